The display and hardware records hand back every figure as raw text. Graphics memory, PCIe link speed and width, GPU cores, processor speed, processor count and installed memory are all optional strings, so anyone who wants to compare, add up or format them must parse units first. They must also choose between the dedicated and shared graphics memory fields. Let these two records give the figures as plain numbers in base units, and say whether graphics memory is shared. Text that cannot be understood should give no value, not a guess. The existing string properties must keep working as they do.

The records here are honest carriers of text. The header calls them immutable records of optional strings filled from JSON through FSharp.Json, and the getters I am looking at do nothing but return their backing field. A value such as physical_memory therefore arrives as something like "16 GB", and that is as far as the type takes it. Whoever wants a number has to find the digits, recognise the unit, pick 1024 or 1000 and cope with None, and has to do so again for every field.

The need is wider than one property. On the display side it covers sppci_cores, the two graphics memory fields, the PCIe link speed and the PCIe link width. On the hardware side it covers current_processor_speed, number_processors and physical_memory. The profiler's top-level record holds arrays of both display and hardware entries, and the system information cache keeps that record, so one interpretation placed on these types serves everything that reads the cached data.

I consider changing the property types first, since a long would say more than a string. That is the wrong trade. The doc comment on the underscore-named memory property says its name is part of the JSON key it binds to, and number_processors is documented as passing through a transform on its way in and out. Callers also receive FSharpOption<string> from these properties today. Changing the types would disturb the stored shape and every reader for the sake of a convenience, so the strings stay exactly as they are.

The next question is whether the numeric readings should be properties or methods. Properties would look natural, but in these records a property is what FSharp.Json ties to a key, and I do not want a computed figure to be mistaken for a field. Methods avoid that question, because the serializer probably looks only at record properties. They also signal that a little parsing happens on each call. The names follow a Get pattern with the base unit in them, such as GetPhysicalMemoryBytes, so nobody has to wonder what the number counts.

The parsing itself belongs in one place. Memory in bytes, clock speed in hertz and link speed in transfers per second all have the same shape: a decimal number, an optional prefix and a base unit. The only difference is the base unit and the step between prefixes. I therefore use one private reader in ProfilerTypes that takes both as arguments, and a second one for bare whole numbers. Writing a separate parser per field would repeat the same rules five times and let them drift apart.

Take physical_memory holding "16 GB". Today the getter returns Some "16 GB" and that is all there is. With the new method the digits give 16 and the unit is "GB", which matches the G prefix after three steps of 1024, so the scale is 1073741824 and the result is Some 17179869184. The property still returns Some "16 GB" beside it. For current_processor_speed holding "2.3 GHz" the step is 1000, and the answer is Some 2300000000.

I do the arithmetic in decimal because the text is decimal. In binary floating point 2.3 has no exact form, and truncating a product to a long can lose one unit. With decimal, 2.3 times 1000000000 is exact. Parsing uses the invariant culture, so the result does not depend on the user's regional settings. The conversion to long drops any fraction of a base unit, which carries no meaning for bytes or hertz.

Text that does not fit must give None, and this is where I want to be strict. The reader takes only ASCII digits and a full stop from the front. With "2,3 GHz" it finds 2 and is left with ",3 GHz" as the unit, which matches nothing, so the answer is None and not 2. "16" with no unit gives None too, because assuming bytes would be a guess. An empty string or "1.2.3 GB" fails in the number parse. Units are compared without regard to case, so "ghz" is accepted.

A huge number deserves thought, since decimal multiplication throws on overflow and a cast to long can throw as well. I compare the amount with long.MaxValue divided by the scale before multiplying. For terabytes that limit is 8388607, so "9000000 TB" gives None where an unchecked version would throw. A reading method on a data record should not raise an exception because of odd input text, and the absent value already exists to say that nothing usable is there.

Graphics memory needs a choice as well as a parse, because a display entry can carry _spdisplays_vram or spdisplays_vram_shared. I let the dedicated figure win and use the shared one only when the dedicated text yields no number. An entry with None for the first and "1536 MB" for the second gives Some 1610612736. Falling back on unreadable text as well as on a missing key is deliberate, since a readable figure is more useful than none.

That fallback hides something a caller may care about: shared graphics memory is carved out of system memory, so adding it to the installed amount counts it twice. UsesSharedVram answers that question. It is true only when the dedicated field has no readable figure and the shared one does, which means it always agrees with the source GetVramBytes draws from. When neither field can be read it is false and the byte count is None, so false alone must not be taken to mean dedicated memory.

The counts are simpler, but they have their own trap. Link width is probably written as "x16", so the whole-number reader takes a marker that must come first, and "x16" gives Some 16 while "16" gives None. GPU cores and number_processors pass an empty marker and must be digits throughout. Some machines probably report a composite processor value such as "proc 8:4:4". That gives None here, because choosing one of its numbers would mean deciding what the count stands for, and the raw string remains available for that.

Little else has to move. The file gains the System.Globalization import for the number styles and invariant culture, and the header should say that the records now also offer numeric readings. The helpers stay private to ProfilerTypes, which the nested record types can still reach. The exact texts real machines emit still have to be checked against sample output, but a form I have not foreseen costs only a None and leaves the string untouched.

Tests should pin the values above, one per method: 17179869184 for "16 GB", 2300000000 for "2.3 GHz", 8000000000 for a link speed of "8.0 GT/s", and 16 for "x16". They should also cover None, empty text, a missing unit, a decimal comma and the oversized terabyte figure. For graphics memory they should cover dedicated only, shared only, both and neither, checking the flag together with the byte count. A final case should confirm that the string properties return what the constructor was given.

@@ -1,6 +1,8 @@
 /*
  * Defines immutable records of optional strings for drive, display and hardware data, filled from
- * JSON through FSharp.Json, with full equality, ordering and hashing. Each record compares its
+ * JSON through FSharp.Json, with full equality, ordering and hashing. The display and hardware
+ * records also have methods that read sizes, speeds and counts out of those strings as numbers in
+ * base units, giving None for text they do not understand. Each record compares its
  * fields in declaration order and stops at the first difference. spDisplaysDataType checks its
  * leading fields inline and then hands the remaining fields to the shared ProfilerTypes helpers
  * CompareDisplayFields, CompareDisplayFieldsWith, DisplayEquals, DisplayEqualsWith and
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FSharp.Json;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -97,6 +100,85 @@
   }
 
   /// <summary>
+  /// Ratio between neighbouring unit prefixes: memory sizes rise by 1024, clock and transfer rates
+  /// by 1000.
+  /// </summary>
+  private const long BinaryStep = 1024L;
+  private const long DecimalStep = 1000L;
+
+  /// <summary>
+  /// Unit prefixes in rising order. Each one stands one step above the one before it, so the order
+  /// decides the scale.
+  /// </summary>
+  private static readonly string[] UnitPrefixes = { "", "K", "M", "G", "T" };
+
+  /// <summary>
+  /// Splits text such as "2.3 GHz" into its leading number and the unit after it. Only ASCII digits
+  /// and a full stop belong to the number, so "2,3 GHz" leaves ",3 GHz" as a unit that no caller
+  /// recognises. Returns false when there is no text or no valid number at the front.
+  /// </summary>
+  private static bool TrySplitAmount(FSharpOption<string> text, out decimal amount, out string unit)
+  {
+    amount = 0m;
+    unit = string.Empty;
+
+    string trimmed = text?.Value?.Trim();
+    if (trimmed is null)
+      return false;
+
+    int end = 0;
+    while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+      end++;
+
+    unit = trimmed.Substring(end).Trim();
+    return decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+  }
+
+  /// <summary>
+  /// Reads text such as "16 GB" as a whole number of base units. The unit must be baseUnit with an
+  /// optional prefix, in any letter case. A missing or unknown unit gives None, and so does an
+  /// amount too large for a long.
+  /// </summary>
+  private static FSharpOption<long> ReadScaledAmount(FSharpOption<string> text, string baseUnit, long step)
+  {
+    if (!TrySplitAmount(text, out decimal amount, out string unit))
+      return FSharpOption<long>.None;
+
+    long scale = 1L;
+    foreach (string prefix in UnitPrefixes)
+    {
+      if (string.Equals(unit, prefix + baseUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        // Checked before multiplying, so neither the product nor the cast can overflow.
+        if (amount > long.MaxValue / scale)
+          return FSharpOption<long>.None;
+
+        return FSharpOption<long>.Some((long) (amount * scale));
+      }
+
+      scale *= step;
+    }
+
+    return FSharpOption<long>.None;
+  }
+
+  /// <summary>
+  /// Reads text that is a whole number after a fixed marker, such as "x16" with the marker "x". An
+  /// empty marker asks for digits only. Anything else around the digits gives None.
+  /// </summary>
+  private static FSharpOption<int> ReadWholeCount(FSharpOption<string> text, string marker)
+  {
+    string trimmed = text?.Value?.Trim();
+    if (trimmed is null || !trimmed.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+      return FSharpOption<int>.None;
+
+    if (!int.TryParse(trimmed.Substring(marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+      return FSharpOption<int>.None;
+
+    return FSharpOption<int>.Some(count);
+  }
+
+  /// <summary>
   /// Holds one display entry as twelve optional strings; None marks a key absent from the JSON.
   /// </summary>
   [Serializable]
@@ -154,6 +236,13 @@
     }
 
     /// <summary>
+    /// The number of GPU cores, or None when sppci_cores is absent or is not a plain whole number.
+    /// This and the other readings are methods, not properties, because properties stand for JSON
+    /// keys in this record.
+    /// </summary>
+    public FSharpOption<int> GetGpuCoreCount() => ProfilerTypes.ReadWholeCount(this.sppciCores, "");
+
+    /// <summary>
     /// The leading underscore is part of the JSON key this property binds to, so renaming the
     /// property changes which key is read.
     /// </summary>
@@ -161,6 +250,30 @@
     {
       [DebuggerNonUserCode]
       get => this.spdisplaysVram;
+    }
+
+    /// <summary>
+    /// Graphics memory in bytes. The dedicated figure wins; the shared one is used only when the
+    /// dedicated text is absent or unreadable. None means that neither could be read.
+    /// </summary>
+    public FSharpOption<long> GetVramBytes()
+    {
+      // None is represented as null, so ?? moves on to the shared figure.
+      return ProfilerTypes.ReadScaledAmount(this.spdisplaysVram, "B", BinaryStep)
+        ?? ProfilerTypes.ReadScaledAmount(this.spdisplaysVramShared, "B", BinaryStep);
+    }
+
+    /// <summary>
+    /// True when GetVramBytes takes its figure from the shared field, in which case that memory is
+    /// also part of the machine's installed memory. False when the figure is dedicated and also
+    /// when there is no figure at all.
+    /// </summary>
+    public bool UsesSharedVram()
+    {
+      if (ProfilerTypes.ReadScaledAmount(this.spdisplaysVram, "B", BinaryStep) is object)
+        return false;
+
+      return ProfilerTypes.ReadScaledAmount(this.spdisplaysVramShared, "B", BinaryStep) is object;
     }
 
     public FSharpOption<string> spdisplays_vendor
@@ -188,12 +301,24 @@
       get => this.spdisplaysPcieLinkSpeed;
     }
 
+    /// <summary>
+    /// Link speed in transfers per second, so "8.0 GT/s" gives 8000000000. None when the text is
+    /// absent or uses another unit.
+    /// </summary>
+    public FSharpOption<long> GetPcieTransfersPerSecond() => ProfilerTypes.ReadScaledAmount(this.spdisplaysPcieLinkSpeed, "T/s", DecimalStep);
+
     [JsonField("spdisplays_pcie-link-width")]
     public FSharpOption<string> spdisplays_pcie_link_width
     {
       [DebuggerNonUserCode]
       get => this.spdisplaysPcieLinkWidth;
     }
+
+    /// <summary>
+    /// Number of PCIe lanes, so "x16" gives 16. The leading "x" is required; without it the text is
+    /// not taken for a link width and the result is None.
+    /// </summary>
+    public FSharpOption<int> GetPcieLaneCount() => ProfilerTypes.ReadWholeCount(this.spdisplaysPcieLinkWidth, "x");
 
     [JsonField("spdisplays_pci-bus")]
     public FSharpOption<string> spdisplays_pci_bus
@@ -465,6 +590,12 @@
     }
 
     /// <summary>
+    /// Processor speed in hertz, so "2.3 GHz" gives 2300000000. None when the text is absent or
+    /// cannot be read as a frequency.
+    /// </summary>
+    public FSharpOption<long> GetProcessorSpeedHertz() => ProfilerTypes.ReadScaledAmount(this.currentProcessorSpeed, "Hz", DecimalStep);
+
+    /// <summary>
     /// FSharp.Json passes this field's value through ProfilerTypes.IntTransform on the way in and
     /// out, instead of reading or writing it directly as a string.
     /// </summary>
@@ -475,11 +606,24 @@
       get => this.numberProcessors;
     }
 
+    /// <summary>
+    /// The value of number_processors when it is a plain whole number. Composite text such as
+    /// "proc 8:4:4" gives None, because it holds several counts and none of them is singled out
+    /// here; number_processors still returns it in full.
+    /// </summary>
+    public FSharpOption<int> GetProcessorCount() => ProfilerTypes.ReadWholeCount(this.numberProcessors, "");
+
     public FSharpOption<string> physical_memory
     {
       [DebuggerNonUserCode]
       get => this.physicalMemory;
     }
+
+    /// <summary>
+    /// Installed memory in bytes, counting 1024 per step, so "16 GB" gives 17179869184. None when
+    /// the text is absent or carries no known size unit.
+    /// </summary>
+    public FSharpOption<long> GetPhysicalMemoryBytes() => ProfilerTypes.ReadScaledAmount(this.physicalMemory, "B", BinaryStep);
 
     public FSharpOption<string> machine_model
     {
